The follow button's background keeps swinging between white and red, but its label stays one fixed colour throughout. A label colour picked for the white state also has to work on full red, and no one can adjust it for that end of the pulse.

Let the label change colour along with the background: a colour chosen in the inspector (white by default) while the button is red, and its own colour while it is white. The changeover should be quick by default, with its length adjustable. It should be possible to switch this off per button, and the label must get its own colour back whenever the pulse stops.

The background half of the effect is a looping sequence of two tweens: `_followBtnBackground` goes to `Color.red` over `pulseDuration`, then to `Color.white` over the same time. The label takes no part in it. `steamButtonText` is a serialized reference on this component, yet it does not appear where the colour sequence is built, where the starting state is captured, or where the background is put back to white. So whatever colour the label has in the scene has to serve both a white and a pure red backdrop.

I want the label to have a second colour for the red end. The reference I need is already a field, so this component is the natural place: it owns the timing, and a separate script would have to copy `pulseDuration` and guess when the cycle starts. The new colour is a serialized field defaulting to white, since white is the one choice that is certainly different from the red and from a label meant to be read on white.

The obvious version is to fade the label over the full `pulseDuration`, exactly like the background. I don't like that as the default. If a dark label turns white while the background darkens from white to red, there is a moment when the two are about equally bright, and a slow fade stretches that moment out. A shorter fade in the middle of each half passes through it faster and leaves the label steady near both ends. I express the length as a fraction of `pulseDuration` rather than in seconds, so that retuning the pulse keeps the proportions and the fade can never outlast its half.

With the default `pulseDuration` of 1.5 and a fraction of 0.4, the fade takes 0.6 seconds and the hold on either side is 0.45. Take a black label. Today, at 1.5 seconds into the cycle, the background is fully red and the label is still black. With the new sequence the label stays black until 0.45, is white by 1.05, stays white through the red peak at 1.5, starts back at 1.95 and is black again from 2.55 until the cycle ends at 3. The background's timing is the same in both cases.

At the other end of the setting, a fraction of 1 gives a hold of zero, so the label fades for the whole of each half, and the slow crossfade is still available to anyone who prefers it. The range stops at 0.1, which with the default pulse is a 0.15 second change, close to a snap but still a fade. With a `pulseDuration` of 2 and the default fraction, the fade is 0.8, the holds are 0.6 and the cycle is 4 seconds, matching two background tweens of 2 seconds each.

I considered inserting the label tweens into `_pulseSequence` at fixed offsets. That would guarantee a shared clock, but then the teardown could no longer tell from the sequence alone whether the label was involved, and it would need an extra flag. The component already treats a non-null sequence field as meaning that there is something to stop and restore, so a third sequence fits that pattern. It is created in the same `OnEnable` call as the background one and has the same total length, because the trailing hold is part of it, so the two run in step.

The off switch matters for buttons whose label is deliberately fixed. When `pulseLabel` is false no label sequence exists, and the teardown leaves the label's colour alone as well. That also covers someone flipping the switch in the inspector during play: what decides the restore is whether a sequence was actually started, not the current value of the switch, so a label cannot be stranded halfway between colours.

Because `steamButtonText` is not used in any of the places I am changing, I can't assume every scene has it assigned. It probably is, but a missing reference has been harmless in these places and should not turn into an exception in `Awake`. So both the capture of the colour and the building of the sequence check for it, and a button with no label simply keeps pulsing its background.

The label's own colour is captured in `Awake`, before any tween can have touched it. Reading it in `OnEnable` would also work as long as every teardown restored it, but `Awake` does not depend on that. The consequence is that a colour assigned to the label by other code later on would be replaced when the pulse stops; I think that is unlikely here, but it is worth a quick check. The tween also covers alpha, so a translucent pulse colour makes the label translucent at the red end, which is what a colour picker suggests.

Teardown follows the background's block: kill the sequence, clear the field, set the colour explicitly. The explicit assignment is needed because the button can be clicked or disabled at any point in the cycle, including while the label is white on a background that has just been reset to white. Clearing the field makes a second teardown do nothing to the label. The header comment speaks of both sequences and lists what is restored, so it has to mention the label too.

The main menu tests find this component by type, and the scene host refers to it by type as well, so neither is affected by new serialized fields. A useful test would enable the button with a known label colour, advance to 1.5 seconds and expect the pulse colour, then disable it and expect the original colour exactly. A second should turn the switch off and check that the label never changes, and a third should leave the label unassigned and check that enabling and disabling raise nothing.

@@ -1,8 +1,9 @@
 /*
  * Makes a follow button pulse while it is enabled by looping a slight scale-up and a red-to-white
- * background colour fade. Clicking the button opens the game's Steam store page. Both looping
- * sequences are built in OnEnable and torn down by Disable. Disable runs after a click and in
- * OnDisable, and restores the default scale and the white background.
+ * background colour fade. The button's label can fade to a second colour while the background is
+ * red. Clicking the button opens the game's Steam store page. The looping sequences are built in
+ * OnEnable and torn down by Disable. Disable runs after a click and in OnDisable, and restores the
+ * default scale, the white background and the label's own colour.
  */
 using DG.Tweening;
 using TMPro;
@@ -30,6 +31,19 @@
 
     [SerializeField]
     private TextMeshProUGUI steamButtonText;
+
+    [SerializeField]
+    [Tooltip("Fade the label to the pulse colour while the background is red.")]
+    private bool pulseLabel = true;
+
+    [SerializeField]
+    [Tooltip("Colour of the label while the background is red.")]
+    private Color labelPulseColor = Color.white;
+
+    [SerializeField]
+    [Range(0.1f, 1f)]
+    [Tooltip("Share of the pulse duration that each label fade takes. Lower values switch faster.")]
+    private float labelFadeFraction = 0.4f;
     
     #endregion
 
@@ -40,6 +54,9 @@
 
     private Sequence _scaleSequence;
     private Sequence _pulseSequence;
+    private Sequence _labelSequence;
+
+    private Color _defaultLabelColor;
 
     private Transform _transform;
     private Vector3 _defaultScale;
@@ -49,6 +66,11 @@
         _transform = followButtonContainer.transform;
         _defaultScale = _transform.localScale;
         _followBtnBackground = followButtonContainer.GetComponent<Image>();
+
+        if (steamButtonText != null)
+        {
+            _defaultLabelColor = steamButtonText.color;
+        }
     }
 
     private void OnEnable()
@@ -68,6 +90,31 @@
         _pulseSequence.Append(_followBtnBackground.DOColor(Color.red, pulseDuration));
         _pulseSequence.Append(_followBtnBackground.DOColor(Color.white, pulseDuration));
         _pulseSequence.SetLoops(-1);
+
+        if (pulseLabel && steamButtonText != null)
+        {
+            _labelSequence = BuildLabelSequence();
+        }
+    }
+
+    private Sequence BuildLabelSequence()
+    {
+        // Each half of the cycle lasts pulseDuration, like the background fade. The label fade sits
+        // in the middle of the half, with an equal hold before and after it.
+        float fadeDuration = pulseDuration * labelFadeFraction;
+        float holdDuration = (pulseDuration - fadeDuration) / 2f;
+
+        Sequence sequence = DOTween.Sequence();
+        // The background turns red.
+        sequence.AppendInterval(holdDuration);
+        sequence.Append(steamButtonText.DOColor(labelPulseColor, fadeDuration));
+        sequence.AppendInterval(holdDuration);
+        // The background turns white again.
+        sequence.AppendInterval(holdDuration);
+        sequence.Append(steamButtonText.DOColor(_defaultLabelColor, fadeDuration));
+        sequence.AppendInterval(holdDuration);
+        sequence.SetLoops(-1);
+        return sequence;
     }
 
     private void OnButtonClick(PointerEventData eventData)
@@ -99,5 +146,13 @@
             _pulseSequence = null;
             _followBtnBackground.color = Color.white;
         }
+
+        // The sequence only exists if the label was pulsing, so a fixed label is left alone.
+        if (_labelSequence != null)
+        {
+            _labelSequence.Kill(true);
+            _labelSequence = null;
+            steamButtonText.color = _defaultLabelColor;
+        }
     }
 }
